When a group is resized from a corner with Shift held, it should keep its width-to-height ratio, but this only holds until something adjusts the proposed box. If a BeforeBoundsUpdate handler, such as snapping, shifts one edge, the group takes that box as it is and the selection comes out slightly stretched. A proportional corner resize should end in the original proportions even after such an adjustment, keep the opposite corner where it is, and report offsets that match the final box. Free resizes, side handles and moves must behave as they do today.

Each of the four corner operations follows the same course. It works out movedX and movedY, builds _currentBounds from them, copies that box into NewBounds and raises BeforeBoundsUpdate. Whatever the handlers leave in NewBounds is then accepted: _dx and _dy take up the difference at the dragged edges, _currentBounds becomes NewBounds, and the child elements are called.

The weakness lies in the step after the event. When Shift is held, movedX and movedY have already been matched to each other, so the proposed box has the right shape. The handlers, however, may replace NewBounds with anything, and nothing afterwards looks at the shape again. The shift on x goes into _dx and the shift on y goes into _dy, each on its own. A handler that touches a single edge therefore breaks the ratio the user is asking for.

Take a starting box of 200 by 100 with its top left corner at 100, 100, dragged at the bottom right so that movedX is 20 and movedY is 10. The proposal is 220 by 110, with its right edge at 320. A handler pulls that edge to 324 and leaves the height alone. Today _dx becomes 20 plus 4, so 24, _dy stays 10, and the accepted box is 224 by 110. That is no longer two to one.

With the new step the width of 224 is kept as the handler wants it, and the height is derived from it: 100 plus half of the 24 units of growth, so 112. The bottom edge lands at 212 instead of 210, _dy becomes 12, and the group is 224 by 112. The edge that was snapped stays on its target, and the other one follows. That is what I would expect from a proportional drag that also snaps.

The children matter here as much as the box. They read Dx and Dy from the group and also the width and height of GroupCurrentBounds when they place themselves. If only the box were corrected, or only the offsets, they would be working from two different answers. So the correction has to happen before the offsets are computed, and NewBounds has to hold the corrected box as well, because it is the value copied into _currentBounds.

Sometimes the handlers change both dimensions, and then both wishes can only be met if they happen to agree. I let the one that asks for the smaller change of scale win. To compare them, I turn the height change into width units by multiplying it by _widthHeightRatio. Comparing raw distances would be simpler but wrong for long, flat groups: on a box of 1000 by 10, following a height change of 2 means 200 units of width, while a width change of 3 barely alters the height.

A top left drag shows this case. From the same starting box, movedX is -20 and movedY is -10, so the proposal has Left 80, Top 90 and a size of 220 by 110. Suppose a handler moves Left to 74 and Top to 88, giving 226 by 112. Today that is accepted with _dx at -26 and _dy at -12. Under the new rule the width change of 6 loses against 2 times 2, so the height wins and the width becomes 224.

The position then needs care, because a left or top handle moves the origin. In that example the right edge is at 300 and must stay there, so Left becomes 300 minus 224, which is 76, and _dx ends at -24. For a right or bottom handle the origin stays where the handler leaves it. In both directions I take the fixed edge from the adjusted box, not from the starting one, so a handler that deliberately moves it still has its say.

If the handlers leave the size alone, the box is returned untouched. This is more than a shortcut. The sizes are whole numbers, so the proposal can already be off the exact ratio by a fraction, and fitting it again for no reason could nudge an edge by one unit during a plain Shift drag. A handler that only shifts the box without resizing it also keeps its result, since a shift does not disturb the proportions.

I derive the second dimension from the growth since the starting box and add it to the starting size, rather than multiplying the whole new size by the ratio. For ordinary boxes the two agree apart from rounding. For a group with no extent on one axis the growth form is the safer one, assuming its ratio is zero there: the flat side simply keeps its starting size. The scale comparison also tends to favour the side that has a real extent.

One alternative is to leave this to the handlers and have them return a proportional box. That would make every subscriber learn which corner is dragged and whether Shift is held, and any subscriber that forgets would bring the distortion back. Another is to ignore their adjustments during a proportional drag, which would lose snapping exactly when precise placement is wanted. The group knows the ratio, the corner and the proposal, so it is the natural owner of the rule.

The part after the proposal is now the same for all four corners except for which edges are dragged, so I put it into one private method that takes two flags. Writing the ratio step four times would invite one corner to drift from the others. The edge choice remains as it is today: Left or Right for x, Top or Bottom for y. The code that picks movedX and movedY stays in each corner method, since this task has no quarrel with it.

Proportional is asked again after the handlers run. It is probably the same answer as a moment earlier, because the whole operation is one synchronous call, and without it the new step is skipped altogether, so a free resize keeps the handler's box exactly. One thing still has to be checked: when both axes are adjusted and one is overruled, a snapping handler may already have drawn a guide for the losing edge. The geometry is right either way, but that guide could look stale.

Tests should pin down all four corners with Shift held and a handler that changes the width only, the height only, both, and neither. Each should assert the final size, the fixed corner, Dx and Dy, and that NewBounds equals GroupCurrentBounds. The same adjustments without Shift should still yield the handler's box. The modifier comes from the keyboard state, so such tests need some means of holding Shift. The two examples above make good first cases. The remarks on the event and at the top also need to mention the exception, since they promise that the handlers' box is always adopted.

@@ -2,8 +2,10 @@
  * Moves or resizes a group of models as one bounding box during an interactive drag, then passes
  * the same operation on to each child element. Every operation first builds a proposed box from
  * the initial box plus the helper's drag delta and stores it in NewBounds. It then raises
- * BeforeBoundsUpdate so that handlers can replace NewBounds. The group's Dx/Dy become the helper
- * delta plus whatever shift the handlers applied, and only after that are the children called.
+ * BeforeBoundsUpdate so that handlers can replace NewBounds. If handlers resize the box during a
+ * corner resize with Shift held, it is fitted to the initial width/height ratio again. The
+ * group's Dx/Dy become the proposed delta plus the shift from the proposed box to the accepted
+ * one, and only after that are the children called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Handlers may assign a different NewBounds, and that adjusted box is the one the group
-		/// adopts.
+		/// adopts. The exception is a corner resize with Shift held: if handlers change the size
+		/// there, one dimension is fitted again so that the group keeps its initial ratio.
 		/// </summary>
 		public event EventHandler BeforeBoundsUpdate;
 
@@ -179,12 +182,7 @@
 					movedX = _helper.Dx;
 			}
 			_currentBounds = _currentBounds.ResizeTo(_initialBounds.Width - movedX, _initialBounds.Height - movedY).MoveTo(_initialBounds.Left + movedX, _initialBounds.Top + movedY);
-			NewBounds = _currentBounds;
-			RaiseBeforeBoundsUpdate();
-
-			_dx = movedX + (NewBounds.Left - _currentBounds.Left);
-			_dy = movedY + (NewBounds.Top - _currentBounds.Top);
-			_currentBounds = NewBounds;
+			AdoptCornerBounds(movedX, movedY, left: true, top: true);
 
 			_elements.ForEach(e => e.ResizeTopLeft());
 		}
@@ -208,15 +206,7 @@
 					movedY = _helper.Dy;
 			}
 			_currentBounds = _currentBounds.ResizeTo(_initialBounds.Width + movedX, _initialBounds.Height - movedY).MoveTo(_currentBounds.Left, _initialBounds.Top + movedY);
-			NewBounds = _currentBounds;
-
-			RaiseBeforeBoundsUpdate();
-
-			_dy = movedY + (NewBounds.Top - _currentBounds.Top);
-			// The right edge is the one being dragged, so any snap shift on x is measured at Right
-			// rather than at Left.
-			_dx = movedX + (NewBounds.Right - _currentBounds.Right);
-			_currentBounds = NewBounds;
+			AdoptCornerBounds(movedX, movedY, left: false, top: true);
 
 			_elements.ForEach(e => e.ResizeTopRight());
 		}
@@ -239,13 +229,7 @@
 					movedY = _helper.Dy;
 			}
 			_currentBounds = _currentBounds.ResizeTo(_initialBounds.Width - movedX, _initialBounds.Height + movedY).MoveTo(_initialBounds.Left + movedX, _currentBounds.Top);
-			NewBounds = _currentBounds;
-
-			RaiseBeforeBoundsUpdate();
-
-			_dy = movedY + (NewBounds.Bottom - _currentBounds.Bottom);
-			_dx = movedX + (NewBounds.Left - _currentBounds.Left);
-			_currentBounds = NewBounds;
+			AdoptCornerBounds(movedX, movedY, left: true, top: false);
 
 			_elements.ForEach(e => e.ResizeBottomLeft());
 		}
@@ -269,13 +253,7 @@
 			}
 			// Only the size changes, because the top-left corner stays fixed for this handle.
 			_currentBounds = _currentBounds.ResizeTo(_initialBounds.Width + movedX, _initialBounds.Height + movedY);
-			NewBounds = _currentBounds;
-			
-			RaiseBeforeBoundsUpdate();
-
-			_dx = movedX + (NewBounds.Right - _currentBounds.Right);
-			_dy = movedY + (NewBounds.Bottom - _currentBounds.Bottom);
-			_currentBounds = NewBounds;
+			AdoptCornerBounds(movedX, movedY, left: false, top: false);
 
 			_elements.ForEach(e => e.ResizeBottomRight());
 		}
@@ -308,6 +286,55 @@
 		}
 
 		
+		/// <summary>
+		/// Offers the proposed corner box to the handlers and adopts the outcome. The flags tell
+		/// which two edges are being dragged.
+		/// </summary>
+		private void AdoptCornerBounds(int movedX, int movedY, bool left, bool top)
+		{
+			NewBounds = _currentBounds;
+
+			RaiseBeforeBoundsUpdate();
+
+			if (Proportional)
+				NewBounds = RestoreRatio(NewBounds, left, top);
+
+			// Any shift is measured at the edge being dragged, so a right handle uses Right rather
+			// than Left, and a bottom handle uses Bottom rather than Top.
+			_dx = movedX + (left ? NewBounds.Left - _currentBounds.Left : NewBounds.Right - _currentBounds.Right);
+			_dy = movedY + (top ? NewBounds.Top - _currentBounds.Top : NewBounds.Bottom - _currentBounds.Bottom);
+			_currentBounds = NewBounds;
+		}
+
+		/// <summary>
+		/// Fits a box that handlers have resized to the initial ratio again. The edges opposite to
+		/// the dragged corner stay where the adjusted box has them.
+		/// </summary>
+		private Bounds RestoreRatio(Bounds adjusted, bool left, bool top)
+		{
+			int changeX = Math.Abs(adjusted.Width - _currentBounds.Width);
+			int changeY = Math.Abs(adjusted.Height - _currentBounds.Height);
+
+			// An unchanged size is left alone, so rounding cannot nudge a box nobody resized.
+			if (changeX == 0 && changeY == 0)
+				return adjusted;
+
+			int width = adjusted.Width;
+			int height = adjusted.Height;
+
+			// The dimension that was adjusted leads and the other one follows. If both were
+			// adjusted, the smaller change of scale leads. Example on 200x100 with a proposed
+			// 220x110: an adjusted 224x110 becomes 224x112, and 226x112 becomes 224x112.
+			if (changeY == 0 || (changeX != 0 && changeX <= changeY * _widthHeightRatio))
+				height = _initialBounds.Height + (int)Math.Round((width - _initialBounds.Width) * _heightWidthRatio);
+			else
+				width = _initialBounds.Width + (int)Math.Round((height - _initialBounds.Height) * _widthHeightRatio);
+
+			return adjusted.ResizeTo(width, height).MoveTo(
+				left ? adjusted.Right - width : adjusted.Left,
+				top ? adjusted.Bottom - height : adjusted.Top);
+		}
+
 		private void RaiseBeforeBoundsUpdate()
 		{
 			if (BeforeBoundsUpdate != null)
